The saved-progress tests never go past a second start. Each one saves something, restarts once and reads it back. Nothing shows that:

- the start count keeps rising past 2;
- what one start saved, or what a later start changed, is still there several starts later;
- a level unlocked by stars stays unlocked;
- a migrated old key stays gone once it has been dropped;
- a tampered save is trusted again after the game writes a good value over it.

A regression that only shows on the third start, or after a rejected save, would pass today. These cases should be covered, and a tampered save that keeps its right value but loses its check should be covered as well.

Every test in the app-start section follows one pattern. It calls world.ToTitle, changes something through GameManager.Get, calls world.Restart and world.ToTitle once more, then asserts on the values read back. FirstStartMigratesOldSavesAndCountsIt shows NumAppStarts going from 1 to 2. The stars test shows IsLevelLocked turning false after one restart. MigrationKeepsAnExistingEncryptedValue shows that 9 survives and the "TotalCopKills" key is gone after one restart. The tampered theory shows that an edited "GameTotalFelonTDs" reads as 0 after one restart.

Each of these stops at the second start, so a whole class of faults stays hidden. Examples:

- a counter that is written only when it is 1;
- a migration step that runs again on every start and brings an old key back;
- a level list rebuilt from stars only on the start straight after they were earned;
- a rejected save that leaves the key in a state that later good writes cannot repair.

None of these would fail any current check. Saved progress has to hold for the life of the install, not for one restart.

I want one new test that loops over several restarts. It saves on the first start:

- TotalCopKills = 5;
- a finished level 0 with m_nTime 4500 and m_nFelonTDs 2.

Then, for starts 2 to 4, it checks that NumAppStarts equals the start number and that TotalFelonTDs, GetLevelRecordTime(0) and NextLevelIndex read back unchanged. To show that later starts save as well, TotalCopKills is expected to be nStart + 3 and is then set to nStart + 4. The values work out as follows:

- Start 1 sets 5.
- Start 2 expects 2 + 3 = 5, then sets 6.
- Start 3 expects 6, then sets 7.
- Start 4 expects 7.

Without the loop the second start would pass with 5 and NumAppStarts 2, and nothing would ever look further.

The loop asserts only on getters already used in this section: NumAppStarts, TotalCopKills, TotalFelonTDs, GetLevelRecordTime and NextLevelIndex. That keeps it within what the other tests already rely on. I keep the finished level identical to the one in FirstStartMigrates, so the expected record time of 4500 and next index of 1 are already known to be right. I do not complete a second level, because how a slower or faster time merges with a record is not something these tests pin down. Adding that would be a separate question.

For the stars test I add a third start after the existing asserts. It checks that no errors were raised, that Scenes.k_nLockedLevel is still unlocked and that NextLevelIndex is still 1. The comment becomes "read back at the next start and every start after". This is where a level list rebuilt only once from freshly earned stars would show.

For MigrationKeeps I add a third start that checks three things:

- TotalCopKills is still 9;
- PlayerPrefs.HasKey("TotalCopKills") is still false;
- NumAppStarts is 3.

The last check is there because a migration that wrongly counted itself as a first start would probably reset the counter. The comment says the old key "goes for good", which now matches what is checked.

The tampered theory currently has two cases. "7|{0}" keeps the check but changes the value. "7" drops the check and also has a wrong value. Neither case separates "the check is missing" from "the value is wrong", since both are wrong. I add [InlineData("3")], which is the correct value 3 with no check at all. It must still read as 0, because the check, not the value, decides. Under today's rules it probably already does, so this is a sharpening, not a fix.

After the default is read, the theory goes on:

- it sets TotalFelonTDs = 5;
- it asserts that the stored string now starts with "5|", the same shape the test already asserts for 3 with "3|";
- it restarts and expects 5.

That pins down that a rejected key is not left poisoned and that the next good save is accepted. The comment gains a clause saying so.

These checks need nothing the file does not already call. They use World, Restart, ToTitle, the GameManager getters and setters, LevelManager.ScoreRecord, PlayerPrefs.GetString, HasKey, Scenes constants and World.Errors. No new using is needed. No existing assertion is loosened or dropped; every new check comes after the ones already there.

One edge to keep in mind is that the loop relies on Restart keeping PlayerPrefs while rebuilding the game. Every existing restart test already depends on that, so I am comfortable leaning on it. Another is that the assertions on the 3 and 5 strings assume a single-digit value followed by "|". That holds for both values used.

@@ -95,7 +95,34 @@
 		}
 	}
 
-	// Stars enough to unlock a later level, read back at the next start: the level list is set up whole.
+	// Every start is counted, and what one start saved, or a later one changed, holds at every start after.
+	[Fact]
+	public void EveryStartIsCountedAndSavesHoldAcrossSeveralStarts()
+	{
+		using (World world = new World())
+		{
+			world.ToTitle();
+			Assert.Equal(1, GameManager.Get.NumAppStarts);
+			GameManager.Get.TotalCopKills = 5;
+			GameManager.Get.LevelComplete(0, new LevelManager.ScoreRecord { m_nTime = 4500, m_nFelonTDs = 2 });
+
+			for (int nStart = 2; nStart <= 4; ++nStart)
+			{
+				world.Restart();
+				world.ToTitle();
+				GameManager gm = GameManager.Get;
+				Assert.Equal(nStart, gm.NumAppStarts);
+				Assert.Equal(nStart + 3, gm.TotalCopKills);
+				Assert.Equal(2, gm.TotalFelonTDs);
+				Assert.Equal(4500, gm.GetLevelRecordTime(0));
+				Assert.Equal(1, gm.NextLevelIndex);
+				gm.TotalCopKills = nStart + 4;
+			}
+		}
+	}
+
+	// Stars enough to unlock a later level, read back at the next start and every start after: the level list is
+	// set up whole.
 	[Fact]
 	public void StarsThatUnlockALaterLevelAreReadBackAtTheNextStart()
 	{
@@ -110,13 +137,21 @@
 			Assert.Empty(World.Errors());
 			Assert.False(GameManager.Get.IsLevelLocked(Scenes.k_nLockedLevel));
 			Assert.Equal(1, GameManager.Get.NextLevelIndex);
+
+			world.Restart();
+			world.ToTitle();
+			Assert.Empty(World.Errors());
+			Assert.False(GameManager.Get.IsLevelLocked(Scenes.k_nLockedLevel));
+			Assert.Equal(1, GameManager.Get.NextLevelIndex);
 		}
 	}
 
-	// A save whose value was edited (its check kept) or that has no check at all reads as its default.
+	// A save whose value was edited (its check kept) or that has no check at all, even with the right value, reads
+	// as its default; the next save writes a good value again, which is read back.
 	[Theory]
 	[InlineData("7|{0}")]
 	[InlineData("7")]
+	[InlineData("3")]
 	public void ATamperedSaveReadsAsItsDefault(string sTampered)
 	{
 		using (World world = new World())
@@ -130,10 +165,16 @@
 			world.Restart();
 			world.ToTitle();
 			Assert.Equal(0, GameManager.Get.TotalFelonTDs);
+
+			GameManager.Get.TotalFelonTDs = 5;
+			Assert.StartsWith("5|", PlayerPrefs.GetString("GameTotalFelonTDs"));
+			world.Restart();
+			world.ToTitle();
+			Assert.Equal(5, GameManager.Get.TotalFelonTDs);
 		}
 	}
 
-	// An old plain value does not overwrite a value already saved under the new name, and the old key goes.
+	// An old plain value does not overwrite a value already saved under the new name, and the old key goes for good.
 	[Fact]
 	public void MigrationKeepsAnExistingEncryptedValueAndDropsTheOldKey()
 	{
@@ -147,6 +188,12 @@
 			world.ToTitle();
 			Assert.Equal(9, GameManager.Get.TotalCopKills);
 			Assert.False(PlayerPrefs.HasKey("TotalCopKills"));
+
+			world.Restart();
+			world.ToTitle();
+			Assert.Equal(3, GameManager.Get.NumAppStarts);
+			Assert.Equal(9, GameManager.Get.TotalCopKills);
+			Assert.False(PlayerPrefs.HasKey("TotalCopKills"));
 		}
 	}
 }
